The tests for finding the device position and handing it to the navigator cover too little. A device fault is only ever raised while reading the last known location, so nothing checks what the driver is told when the fresh request fails. The navigator link is checked from one fixed position under one culture, so a start point that is stale or wrongly formatted could pass unnoticed. Please cover failures of the fresh request, recovery after a failure, several start positions and cultures, and a device that moves between two route rebuilds. Every present check must stay.

The location tests rest on a fake geolocation that can throw from one place only. Its Error field is documented as the thing that makes GetLastKnownLocationAsync throw, while GetLocationAsync increments FreshRequests and then always returns Task.FromResult(Fresh). The worst a fresh request can do in these tests is return null. On a real device it can fail just as well, and the driver needs the right text in that case too.

The gap shows with one input. Suppose the last known location is null and the device has geolocation switched off, so the fresh request throws FeatureNotEnabledException. With the present fake that situation cannot be written down: leaving both locations null gives the generic "Не удалось получить местоположение", and setting Error moves the exception to the first call. With a separate exception for the fresh request, the same setup has to produce "Включите геолокацию на устройстве", and a service that guarded only the first call would fail the test.

I give the fake a second exception field, FreshError, instead of letting Error apply to both calls. If Error covered both, it would always fire on the first call and the second would never be reached. Two fields let a test choose the failing call, and tests that set only Error behave as they do today. The counter still increments before the exception is returned, so a failed request counts as a request, which I need in order to prove where the failure came from.

For the expected texts I reuse LocationErrors. The table already pairs four exceptions with four messages, and a driver has no reason to see a different message depending on which device call failed. A second table would only invite the two to drift apart. The new theory leaves LastKnown null, sets FreshError, and expects no location, the text from the table and exactly one fresh request. The comment over the table has to say that it now serves both device calls.

The service probably wraps both device calls in one handler, in which case these four cases pass straight away. That is still to be checked by running them. If one fails, it marks a real hole in the service, and the expectation is right as it stands, because the text is what the user reads.

The existing fallback test is also thinner than it looks. After LastKnown is cleared it checks only that the latitude is 1. It does not look at the longitude, at the error text that comes with a successful fresh location, or at how often the device was asked. A service that returned a position together with an error message would pass. I check latitude 1, longitude 2, an empty error and a single fresh request, and I keep the following step with Fresh cleared as it is.

Recovery is the other thing I want pinned down on the location side. The message about switched-off geolocation asks the user to act, so the natural next step is to enable it and try again. A test that makes a new service for every failure cannot notice a remembered error. I therefore use one service: first the fake throws FeatureNotEnabledException and the matching text comes back, then Error is cleared, a last known location of 55.75, 37.61 is set, and the same service must return it with an empty error.

The navigator side has the mirror-image weakness. HereLocation returns new Location(55.75, 37.61) on every call, and the test compares against a constant that contains lat_from=55.75 and lon_from=37.61. A link builder that ignored the location it was given and wrote those two numbers itself would satisfy the test. The culture is fixed to ru-RU as well, so the statement that coordinates go out with dots is tested for only one setting and one pair of positive fractions.

I turn that test into a theory over a culture, a position and the exact spelling expected in the link. The first row is today's case, so nothing already covered is lost. Another uses the same position under en-US. A third puts the device at -33.5, -70.25 under ru-RU, where the start must read lat_from=-33.5&lon_from=-70.25. The last uses 60 and 30.5 under de-DE, where the whole degree must appear as 60. Today neither of the last two starts can even be expressed, since the fake has no way to stand anywhere else.

The spelling goes into the table as text on purpose. Formatting the doubles inside the test would repeat the very step being checked, and a mistake made in both places would cancel out. Written out, a row shows at once what the navigator app receives. I expect the whole degree to come out without decimals because 55.75 comes out without padding, but that is an inference about the formatting in the service, and the row is there to settle it.

The method under test is called RebuildNavigatorRoute, and a rebuild matters most when the driver has moved. So I make the fake position changeable, with 55.75, 37.61 as its starting value, and rebuild ride 501 twice on one service with a move to 55.8, 37.5 in between. Two links must open, the first starting at the old position and the second at the new one. If the service held on to the first position, the second link would begin with lat_from=55.75 and the test would fail. Asking for the location on each call is probably what it does already.

Two tests now need the same setup and the same link check, so both become helpers. The setup helper keeps the reflection call that installs HostFileSystem and then builds the service from a launcher and a location service. Calling it once per test case is harmless, as it installs an equivalent object over the same folders each time. The culture stays out of the helper and is set in the test after the service is built, in the same order as now, so that each row visibly owns its culture.

The link check takes the link and the two start texts and assembles the expected prefix from them. The via point, the destination and the client parameter remain literal, because both tests use the same ride. The prefix has to become an ordinary variable, since it is no longer constant, and the StartsWith check and the key-based signature check run on it as before. This also makes every new start point pass through the signature check, which is stronger than comparing prefixes alone.

I considered feeding the navigator from the real location service on top of the fake geolocation, which would test the chain in one go. I leave that out: the fake is private to the other test class, and a failure in a combined test would not say which half broke. Each half is now pinned separately. Nothing outside the tests has to change, though the header comment and the fake's summary must describe the second exception and the movable position, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for shared pieces that run without the app host: the location service's fallbacks and
  * error texts, two collection helpers, and the navigator link builder. Fakes replace device APIs:
- * FakeGeolocation scripts a last known location, a fresh location or an exception; FakeLauncher
- * records opened URIs; HereLocation returns a fixed position; Options points the API client at a
- * StubServer. The navigator test checks the link's RSA signature with a key file from the output
- * directory.
+ * FakeGeolocation scripts a last known location, a fresh location or an exception from either call;
+ * FakeLauncher records opened URIs; HereLocation returns a position that a test can move; Options
+ * points the API client at a StubServer. The navigator tests check the link's RSA signature with a
+ * key file from the output directory.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,13 +27,15 @@
     /// <summary>
     /// GetLastKnownLocationAsync throws Error when it is set and otherwise returns LastKnown.
     /// GetLocationAsync counts each call in FreshRequests, so a test can tell whether the fresh
-    /// fallback was used. The listening members do nothing.
+    /// fallback was used, and then throws FreshError when it is set or returns Fresh. The listening
+    /// members do nothing.
     /// </summary>
     private sealed class FakeGeolocation : IGeolocation
     {
         public Location? LastKnown;
         public Location? Fresh;
         public Exception? Error;
+        public Exception? FreshError;
         public int FreshRequests;
 
         public Task<Location?> GetLastKnownLocationAsync() =>
@@ -42,7 +44,7 @@
         public Task<Location?> GetLocationAsync(GeolocationRequest request, CancellationToken cancelToken)
         {
             FreshRequests++;
-            return Task.FromResult(Fresh);
+            return FreshError is null ? Task.FromResult(Fresh) : Task.FromException<Location?>(FreshError);
         }
 
         public bool IsListeningForeground => false;
@@ -69,15 +71,20 @@
         // Clearing LastKnown forces the fresh request, which gives latitude 1. Clearing Fresh as
         // well yields no location and the generic message.
         geolocation.LastKnown = null;
-        Assert.Equal(1, (await service.GetMyLocation()).Location!.Latitude);
+        (location, error) = await service.GetMyLocation();
+        Assert.Equal(1, location!.Latitude);
+        Assert.Equal(2, location.Longitude);
+        Assert.Equal(string.Empty, error);
+        Assert.Equal(1, geolocation.FreshRequests);
 
         geolocation.Fresh = null;
         Assert.Equal((null, "Не удалось получить местоположение"), await service.GetMyLocation());
     }
 
     /// <summary>
-    /// Each device exception maps to its own user message. Any other exception type, shown here by
-    /// InvalidOperationException, falls through to the generic one.
+    /// Each device exception maps to its own user message, whichever of the two device calls throws
+    /// it. Any other exception type, shown here by InvalidOperationException, falls through to the
+    /// generic one.
     /// </summary>
     public static TheoryData<Exception, string> LocationErrors => new()
     {
@@ -99,6 +106,38 @@
 
         Assert.Null(result.Location);
         Assert.Equal(text, result.Error);
+    }
+
+    [Theory]
+    [MemberData(nameof(LocationErrors))]
+    public async Task FreshLocationFailureBecomesTheSameText(Exception exception, string text)
+    {
+        // LastKnown stays null, so the service moves on to the fresh request and meets the
+        // exception there. The count proves that this call was reached.
+        var geolocation = new FakeGeolocation { FreshError = exception };
+        var service = new SharedLocationService(geolocation);
+
+        var (location, error) = await service.GetMyLocation();
+
+        Assert.Null(location);
+        Assert.Equal(text, error);
+        Assert.Equal(1, geolocation.FreshRequests);
+    }
+
+    [Fact]
+    public async Task LocationIsFoundAgainOnceTheUserEnablesIt()
+    {
+        // One service answers both calls, so a remembered failure would show in the second.
+        var geolocation = new FakeGeolocation { Error = new FeatureNotEnabledException() };
+        var service = new SharedLocationService(geolocation);
+        Assert.Equal("Включите геолокацию на устройстве", (await service.GetMyLocation()).Error);
+
+        geolocation.Error = null;
+        geolocation.LastKnown = new Location(55.75, 37.61);
+        var (location, error) = await service.GetMyLocation();
+
+        Assert.Equal(55.75, location!.Latitude);
+        Assert.Equal(string.Empty, error);
     }
 
     [Fact]
@@ -146,10 +185,13 @@
         public Task<bool> TryOpenAsync(Uri uri) => OpenAsync(uri);
     }
 
+    /// <summary>Always knows where the device is; a test moves it by setting Position.</summary>
     private sealed class HereLocation : ISharedLocationService
     {
+        public Location Position = new(55.75, 37.61);
+
         public Task<(Location? Location, string Error)> GetMyLocation() =>
-            Task.FromResult<(Location?, string)>((new Location(55.75, 37.61), string.Empty));
+            Task.FromResult<(Location?, string)>((Position, string.Empty));
     }
 
     private sealed class Options(string url) : IApiOptions
@@ -161,26 +203,71 @@
         public HttpClient GetHttpClient() => new();
     }
 
-    [Fact]
-    public async Task NavigatorLinkRunsFromTheDeviceThroughTheRidePointsAndIsSigned()
+    private YandexService CreateService(FakeLauncher launcher, ISharedLocationService location)
     {
         // FileSystem's SetCurrent is non-public, so reflection installs a HostFileSystem over a
         // temp folder and the test output directory for code under test that uses FileSystem.
         typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [new HostFileSystem(Path.Combine(Path.GetTempPath(), "SharedTests"), [AppContext.BaseDirectory])]);
+        return new YandexService(launcher, location, new ApiService(new ApiQuery(new Options(server.BaseUrl))));
+    }
+
+    /// <summary>
+    /// A culture, a device position, and that position as the link must spell it. The spelling is
+    /// written out so that the test does not repeat the formatting it checks.
+    /// </summary>
+    public static TheoryData<string, double, double, string, string> DevicePositions => new()
+    {
+        { "ru-RU", 55.75, 37.61, "55.75", "37.61" },
+        { "en-US", 55.75, 37.61, "55.75", "37.61" },
+        { "ru-RU", -33.5, -70.25, "-33.5", "-70.25" },
+        { "de-DE", 60, 30.5, "60", "30.5" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DevicePositions))]
+    public async Task NavigatorLinkRunsFromTheDeviceThroughTheRidePointsAndIsSigned(
+        string culture, double latitude, double longitude, string latFrom, string lonFrom)
+    {
         var launcher = new FakeLauncher();
-        var service = new YandexService(launcher, new HereLocation(), new ApiService(new ApiQuery(new Options(server.BaseUrl))));
+        var service = CreateService(launcher, new HereLocation { Position = new Location(latitude, longitude) });
         // Under a comma-decimal culture the coordinates still go out with dots.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
 
         // Ride 404 must open nothing, so exactly one link is expected. It runs from the device's
         // position through one via point to the destination.
         await service.RebuildNavigatorRoute(501);
         await service.RebuildNavigatorRoute(404);
 
-        var link = Assert.Single(launcher.Opened);
-        const string signed = "yandexnavi://build_route_on_map?lat_from=55.75&lon_from=37.61&lat_via_0=55.7896&lon_via_0=37.5335"
-                              + "&lat_to=55.9736&lon_to=37.4125&client=YOUR_CLIENT_ID";
+        AssertSignedLink(Assert.Single(launcher.Opened), latFrom, lonFrom);
+    }
+
+    [Fact]
+    public async Task RebuildingTheRouteStartsFromWhereTheDeviceIsNow()
+    {
+        var launcher = new FakeLauncher();
+        var here = new HereLocation();
+        var service = CreateService(launcher, here);
+
+        // One service answers both calls, so a start point kept from the first would show in the
+        // second link.
+        await service.RebuildNavigatorRoute(501);
+        here.Position = new Location(55.8, 37.5);
+        await service.RebuildNavigatorRoute(501);
+
+        Assert.Equal(2, launcher.Opened.Count);
+        AssertSignedLink(launcher.Opened[0], "55.75", "37.61");
+        AssertSignedLink(launcher.Opened[1], "55.8", "37.5");
+    }
+
+    /// <summary>
+    /// Checks a link for ride 501: the given start point, the ride's own points, and a signature
+    /// over everything before it.
+    /// </summary>
+    private static void AssertSignedLink(string link, string latFrom, string lonFrom)
+    {
+        var signed = $"yandexnavi://build_route_on_map?lat_from={latFrom}&lon_from={lonFrom}&lat_via_0=55.7896&lon_via_0=37.5335"
+                     + "&lat_to=55.9736&lon_to=37.4125&client=YOUR_CLIENT_ID";
         Assert.StartsWith(signed + "&signature=", link);
         using var rsa = RSA.Create();
         rsa.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "yandex_navigator_key.pem")));
